Row cannot find a grid row when the cell's text holds a character that the page encodes as an entity, such as "<", ">" or "&". It also fails when the text holds an apostrophe: in that case the lookup throws instead of returning null. Tests that search grids for user-entered data are therefore unreliable. Posting a select has a related problem: an option without a value sends its raw source text, surrounding line breaks and indentation included, where a browser sends the trimmed text. Both should work from the text a browser actually shows.

Row finds a grid row by building an XPath expression from its arguments. The expression is `//table[@id='{grid}']//tr[td[normalize-space(.)='{text}']]`, and it is evaluated against the HtmlAgilityPack document. The pager link is found the same way, with a second expression that looks for an anchor whose value equals the literal `&gt;`. Both comparisons work on the node's value as the parser stores it. Elsewhere in this class the same value, `InnerText`, is always passed through `HtmlEntity.DeEntitize` before use. That tells me the stored text is still entity-encoded, and Row is the one place that compares it raw.

That causes two separate failures. The first is encoding. A DataGrid cell that shows `a<b>` arrives in the HTML as `a&lt;b&gt;`. Calling Row("dg", "a<b>") compares the raw `a&lt;b&gt;` with `a<b>`, which never matches. The loop then clicks through every page and returns null. The message grid in the bbs tests already stores text like `a<b>` and reads cells back through DeEntitize, so this is not hypothetical for this suite. It is only luck that those tests look rows up by an id column.

The second failure is quoting. The text is spliced between single quotes. Row("dg", "O'Brien") produces `normalize-space(.)='O'Brien'`, which is not valid XPath, so SelectSingleNode throws. The documented contract is "otherwise null is returned", and that breaks here. The grid id goes through the same splice. Ids rarely hold quotes, but the same fix covers it for free.

The obvious local repair would be an XPath literal builder that uses `concat()` for apostrophes. That handles quoting but not entities. The text would have to be re-encoded the way the server encoded it, and `&#39;`, `&#x27;` and `&apos;` all show the same character. Whichever encoding I picked would miss some pages. It is simpler and more faithful to stop comparing in XPath and compare in C#. I would take the candidate rows, decode each cell's text the way every other helper here does, and compare strings. Nothing from the caller then reaches an expression.

To do that I want one helper that gives the text a browser shows for a node. It decodes entities, collapses runs of space, tab, carriage return, line feed and form feed into one space, and trims the ends. Decoding comes first, so a `&#10;` inside a cell collapses like a literal newline. That is how rendered text behaves, because collapsing applies to the decoded text. This keeps the old normalize-space behaviour for ordinary whitespace and adds form feed, which HTML counts as whitespace. A non-breaking space is decoded to U+00A0 and is not collapsed. That matches a browser, and the old XPath never matched `&nbsp;` as a space either.

The row search itself has to keep its structure. The old expression matched a `tr` with a direct `td` child whose text matched, anywhere under a table carrying the grid id. I would gather the `tr` descendants of every table whose `id` attribute equals the grid, and drop duplicates in case two such tables nest. Then I pick the first row whose child `td` elements include one whose shown text equals the argument. HtmlAgilityPack's `Elements("td")` returns child elements only, which matches the child axis in `tr[td[...]]`. Reading the attribute directly also avoids depending on the document's id index.

The pager check needs the same care. `//tr[last()]` in XPath does not mean "the last row of the table". It means a `tr` that is the last `tr` child of its own parent. I keep that meaning: a row qualifies when it is the last `tr` among its parent's `tr` children. Within qualifying rows I look for an anchor whose shown text is ">". That still finds the `&gt;` link a NextPrev pager renders. It now also finds one written as `&#62;` or padded with whitespace, which the literal comparison would have missed. The loop, the Click on the link and the rule that the Browser stays on the page where the row was found all stay as they are.

The option fallback in Post is the other place that reads raw source text. A browser uses the option's text when it has no value attribute. That text is stripped and collapsed, so `<option>\n  Maths\n</option>` submits `Maths`. Today the code passes `o.InnerText` as the default to GetAttributeValue and then decodes it, which sends `\n  Maths\n` with its newlines and indentation. I would branch on whether the value attribute exists. If it does, its decoded value is sent exactly as now. If not, the shown text of the option is sent.

An empty `value=""` still sends an empty string, because the attribute is present. That is what the current call returns as well, since GetAttributeValue only falls back to its default when the attribute is absent. Options that carry values, which is probably what the course list in the studentms tests uses, are unaffected.

Textarea handling stays as it is. A browser submits a textarea's content verbatim apart from the first newline, so collapsing whitespace there would be wrong. The same applies to input values, which are attribute values and already decoded without any collapsing.

For the existing callers, Row("dgMessage", id + "m0"), Row("dgPOManage", code) and Row("dgScore", code) all pass plain codes. Their cells decode to the same text they show raw, so they find the same rows. The callers then use the returned node's SelectNodes and SelectSingleNode exactly as before, because the return type is still an HtmlNode from the same document.

Three comments need to change with the code. The header block has to say that Row and option text use the shown text. The comment in Row has to say that cells are compared after decoding and that neither the text nor the grid id is spliced into an expression. The select comment gets the trimming rule too. The helpers go at the end of the class as private members beside Send, so nothing public changes shape.

One edge case remains. If a cell's shown text has leading or trailing whitespace, a caller passing it untrimmed will no longer match. That was already true under normalize-space, so it is not a new restriction. A caller passing text with internal double spaces will not match a cell showing them either. That is also unchanged, since the argument was never normalised and the cell was.

A test should pin down both failures. It should call Row with an apostrophe in the text and get a row, or null, rather than an exception. It should call Row with the decoded form of an entity-encoded cell, such as `a<b>`, and get the row. A third test should post a form whose select has a multi-line option with no value and check that the trimmed text reaches the server.

@@ -3,8 +3,10 @@
  * HttpClient with a cookie jar, so a login's session carries across its calls; Get and Post both
  * end in Send, which follows redirects and replaces Url, Status, Html and Doc with the final page.
  * Post rebuilds what a browser would submit from the current page's first form, overlays given
- * fields and the postback target, and posts to the form's action resolved against Url. Db opens a
- * fresh, unpooled connection per call and binds arguments in order as @p0, @p1 and so on.
+ * fields and the postback target, and posts to the form's action resolved against Url. Row and
+ * the text of an option without a value read what a browser shows: entities decoded, whitespace
+ * collapsed and the ends trimmed. Db opens a fresh, unpooled connection per call and binds
+ * arguments in order as @p0, @p1 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,15 @@
                 {
                     // Every selected option is sent; a single-line, non-multiple select with none
                     // selected sends its first option, as a browser shows it, and an option
-                    // without a value sends its text.
+                    // without a value sends its text as shown, with entities decoded, whitespace
+                    // collapsed and the ends trimmed, as a browser submits it.
                     var opts = e.SelectNodes(".//option[@selected]")?.ToList() ?? new();
                     if (opts.Count == 0 && e.Attributes["multiple"] == null && e.GetAttributeValue("size", 1) <= 1 && e.SelectSingleNode(".//option") is { } first)
                         opts.Add(first);
                     foreach (var o in opts)
-                        values.Add(new(name, HtmlEntity.DeEntitize(o.GetAttributeValue("value", o.InnerText))));
+                        values.Add(new(name, o.Attributes["value"] != null
+                            ? HtmlEntity.DeEntitize(o.GetAttributeValue("value", ""))
+                            : Shown(o)));
                 }
                 else if (type == "checkbox" || type == "radio")
                 {
@@ -106,14 +111,21 @@
         // the row of the grid that has a cell showing the text, going through the grid's pages
         public HtmlNode Row(string grid, string text)
         {
-            // Looks for a row with a cell whose trimmed text equals the text; if it is missing and
-            // the last row holds a ">" pager link, the next page is clicked and the search
+            // Looks for a row with a cell whose shown text equals the text; if it is missing and
+            // a last row holds a pager link showing ">", the next page is clicked and the search
             // repeats, otherwise null is returned; the Browser stays on the page where the row was
-            // found.
+            // found. Cells are compared after their entities are decoded, so a text holding "<",
+            // "&" or an apostrophe matches the cell a browser shows, and neither the text nor the
+            // grid's id is spliced into an XPath expression.
             while (true)
             {
-                var row = Doc.DocumentNode.SelectSingleNode($"//table[@id='{grid}']//tr[td[normalize-space(.)='{text}']]");
-                var next = Doc.DocumentNode.SelectSingleNode($"//table[@id='{grid}']//tr[last()]//a[.='&gt;']");
+                var rows = Rows(grid);
+                var row = rows.FirstOrDefault(tr => tr.Elements("td").Any(td => Shown(td) == text));
+                // As with tr[last()], a last row is the last tr among its parent's tr children.
+                var next = rows
+                    .Where(tr => tr.ParentNode.Elements("tr").LastOrDefault() == tr)
+                    .SelectMany(tr => tr.Descendants("a"))
+                    .FirstOrDefault(a => Shown(a) == ">");
                 if (row != null || next == null) return row;
                 // Click takes the target from the __doPostBack call in the link's href.
                 Click(next);
@@ -134,6 +146,20 @@
             Doc.LoadHtml(Html);
             return this;
         }
+
+        // the rows under every table whose id is the grid, in document order, each once
+        List<HtmlNode> Rows(string grid) =>
+            Doc.DocumentNode.Descendants("table")
+                .Where(t => t.GetAttributeValue("id", null) == grid)
+                .SelectMany(t => t.Descendants("tr"))
+                .Distinct()
+                .ToList();
+
+        // The text a browser shows for a node: entities decoded, runs of space, tab, carriage
+        // return, line feed and form feed collapsed to one space, and the ends trimmed. A
+        // non-breaking space is decoded but kept, as a browser keeps it.
+        static string Shown(HtmlNode n) =>
+            Regex.Replace(HtmlEntity.DeEntitize(n.InnerText), "[ \t\r\n\f]+", " ").Trim(' ');
     }
 
     // A site's database: user = password = database name.
